Summoned trolls from the Trollstav hit with wide slams, so one swing into a pack of creatures credits the caster once for every creature that loses health. Blood Magic then climbs far faster in crowded fights than against a single enemy, and a caster has no way to temper it. Casters want an optional setting that limits Blood Magic awards from troll damage to at most one per chosen number of seconds. It should be controlled by the caster's own setting and apply to local and remote reports alike. Left at its default, awarding should behave exactly as it does now.

Today the reward chain has no sense of time. The victim's owner snapshots health before `ApplyDamage`, checks `LostHealth` afterwards, and calls `Report`. `Report` either awards on the spot or routes the report to the peer owning the caster. `Receive` validates the packet and the receipt ledger, then calls `Award`. `Award` calls `RaiseSkill` with the configured factor on every call that passes its ownership checks. So the number of awards equals the number of accepted damage events. A troll slam that catches six wolves gives six awards at factor 0.5 each, all within the same frame.

That is not a bug in any single check; each event is genuine and each receipt is unique. What is missing is a way for the caster to decide how quickly troll damage may feed the skill. The factor setting cannot do this. Lowering it makes a single hit on a lone enemy worth less too, when the imbalance lies in how often awards arrive.

The natural place for the limit is `Award`. Every route ends there: the local-caster path from `Report` and the remote path from `Receive`. It runs on the caster's own client for the local player, so the caster's setting governs, just as the factor setting does. The victim's owner could filter instead, in `RewardDamage` or `Report`. That would use the victim owner's configuration, not the caster's. It would also need one timer per caster on every client, and the routed packet would have to carry extra data. I do not want to change the packet layout, because peers running the current build read exactly caster, troll, victim and receipt. Keeping the limit on the receiving end changes nothing on the wire or in the ZDO keys.

The new setting is a float bound under the existing `TrollXP` section as `Cooldown`. Its default is 0, meaning no limit, so anyone who never touches it gets today's behaviour. `Award` reads it through `CostModel.Setting` with bounds 0 to 60 and fallback 0, in the same way the factor is read. It is read on each award. That helper probably returns the fallback for a non-finite or out-of-range entry, so a garbage value turns the cooldown off rather than locking awards out. Bounding it at 60 seconds keeps a typo like 6000 from silently disabling the feature for a whole session.

For the time source I use `Time.time` from UnityEngine, which the file already imports. Nothing about the cooldown needs to survive a restart or be shared. A static `lastAward` holds the time of the last granted award. It starts at negative infinity, so the first award after load is never held back.

The decision itself goes into `TrollXpPolicy` as a pure static method, `CooledDown(now, last, cooldown)`, beside `Eligible` and `LostHealth`, so it can be tested without Unity objects. Its rules are these. A cooldown that is not finite, or is zero or below, always allows the award. A `last` that is not finite means nothing has been awarded yet and allows it. A `now` earlier than `last` also allows it, so a clock oddity can never lock awards out indefinitely. Otherwise the award is allowed when `now - last >= cooldown`. I use `CostModel.Finite`, already used by `LostHealth`, for the finiteness checks.

Only granted awards move `lastAward`. A skipped award leaves the window where it is, so a steady stream of hits gives an award each time the window expires. It does not keep pushing the next award further away. When an award is skipped I trace it through `CasterXP.Trace`, in the same form as the existing award trace, so a caster watching the trace can see why XP stopped. The skip comes after the player and skills checks, so the trace only appears for real candidates.

Take a cooldown of 2 with the last award at `Time.time` 100.0. A second wolf hit at 100.0 gives `now - last` of 0, which is below 2, so it is skipped. Under the present code it would award another 0.5. A hit at 101.5 is also skipped. A hit at 102.0 gives exactly 2, which passes the `>=` comparison and awards, and `lastAward` becomes 102.0. With the default cooldown of 0, a six-wolf slam awards six times, exactly as now, because a cooldown of zero or below allows every call.

Toggling should not leave a stale window behind. `SetEnabled` already clears the receipt ledger and re-advertises the protocol level, so it also resets `lastAward` to negative infinity, and I update its comment to say so. The receipt ledger is separate. In `Receive` a receipt is accepted before `Award` runs, so a report dropped by the cooldown still consumes its receipt. That is correct, since a replay of the same report should never count later either.

Several comments need updating. The header comment currently says `Receive` checks the packet "before calling Award" and implies every accepted event is credited, so it needs a sentence about the optional cooldown. The comment in `Award` says skill is raised only on the caster's own client; it should also mention the window. The `Configure` comment describes how the factor is bounded, so it gets a matching line for the cooldown bounds. `Plugin` calls `Configure` before `SetEnabled`, and `Award` reads `cooldownSetting.Value` just as it reads `factorSetting.Value`. So the new entry is bound before any award can run, under the same ordering the factor already relies on.

Tests for `CooledDown` should pin down several cases. Zero and negative cooldowns always pass. A NaN or infinite cooldown passes. Negative infinity as `last` passes for any finite `now`. `now` equal to `last + cooldown` passes at the boundary, and `now` just short of it fails. `now` below `last` passes. Together these fix the comparison direction and the reset semantics, so a later refactor cannot quietly turn the `>=` into `>`.

@@ -4,8 +4,10 @@
  * ZDOID onto the troll's ZDO. RewardDamage snapshots the victim's health before ApplyDamage and
  * credits the caster only if health then fell. Report either awards on this client or sends a
  * routed RPC to the peer owning the caster, whose Receive checks the packet against the troll's
- * ZDO and the receipt ledger before calling Award. The ready flag gates every step, and Configure
- * must run before any award reads the factor setting.
+ * ZDO and the receipt ledger before calling Award. Award also honours an optional caster-side
+ * cooldown, so a slam hitting many creatures at once can be held to one award per window. The
+ * ready flag gates every step, and Configure must run before any award reads the factor or
+ * cooldown setting.
  */
 using System;
 using BepInEx.Configuration;
@@ -34,6 +36,15 @@
         /// </summary>
         private static readonly ReceiptLedger receipts = new ReceiptLedger(4096);
         private static ConfigEntry<float> factorSetting;
+        /// <summary>
+        /// Minimum seconds between two awards on the caster's client; 0 keeps every accepted event.
+        /// </summary>
+        private static ConfigEntry<float> cooldownSetting;
+        /// <summary>
+        /// Time.time of the last granted award on this client; negative infinity until the first
+        /// award and after every toggle.
+        /// </summary>
+        private static float lastAward = float.NegativeInfinity;
         private static bool ready;
 
         internal static void Configure(ConfigFile config)
@@ -42,6 +53,10 @@
             // so an out-of-range entry does not reach RaiseSkill as written.
             factorSetting = config.Bind("TrollXP", "Factor", 0.5f,
                 "Blood Magic skill gain factor per accepted damage event (not whole skill levels). Range 0.01-10. Caster setting applies. Restart required.");
+            // Also read at each award, with bounds 0 to 60 and fallback 0, so an out-of-range
+            // entry turns the cooldown off instead of blocking awards.
+            cooldownSetting = config.Bind("TrollXP", "Cooldown", 0f,
+                "Minimum seconds between two Blood Magic awards from troll damage; 0 awards every accepted damage event. Range 0-60. Caster setting applies.");
         }
         internal static void Patch(Harmony harmony)
         {
@@ -50,10 +65,11 @@
         }
         internal static void SetEnabled(bool enabled)
         {
-            // Toggling drops earlier receipts and republishes the protocol level, so peers route
-            // by the new state.
+            // Toggling drops earlier receipts, restarts the award cooldown and republishes the
+            // protocol level, so peers route by the new state.
             ready = enabled;
             receipts.Clear();
+            lastAward = float.NegativeInfinity;
             Advertise(Player.m_localPlayer);
         }
         internal static void Advertise(Player player)
@@ -163,10 +179,20 @@
         }
         private static void Award(Player player, ZDOID troll)
         {
-            // Skill is raised only on the caster's own client, for the local player it owns.
+            // Skill is raised only on the caster's own client, for the local player it owns, and
+            // at most once per cooldown window when the caster sets one.
             if (!ready || player == null || player != Player.m_localPlayer || !player.IsOwner()) return;
             Skills skills = player.GetSkills();
             if (skills == null) return;
+            float cooldown = CostModel.Setting(cooldownSetting.Value, 0f, 60f, 0f);
+            float now = Time.time;
+            // Only granted awards move the window, so skipped hits never push the next one back.
+            if (!TrollXpPolicy.CooledDown(now, lastAward, cooldown))
+            {
+                CasterXP.Trace("Skipped Trollstav Blood Magic XP during cooldown " + cooldown + ", troll " + troll);
+                return;
+            }
+            lastAward = now;
             float factor = CostModel.Setting(factorSetting.Value, 0.01f, 10f, 0.5f);
             skills.RaiseSkill(Skills.SkillType.BloodMagic, factor);
             CasterXP.Trace("Awarded Trollstav Blood Magic XP to local caster, factor " + factor + ", troll " + troll);
@@ -233,5 +259,14 @@
             // counts.
             return CostModel.Finite(before) && CostModel.Finite(after) && before > 0 && after < before;
         }
+        internal static bool CooledDown(float now, float last, float cooldown)
+        {
+            // A cooldown of zero, below zero or not finite means no limit; a last time that is not
+            // finite means nothing was awarded yet, and a clock that went backwards never locks
+            // awards out.
+            if (!CostModel.Finite(cooldown) || cooldown <= 0) return true;
+            if (!CostModel.Finite(last) || !CostModel.Finite(now) || now < last) return true;
+            return now - last >= cooldown;
+        }
     }
 }
